When the move panel rejects a configuration because a variable list has nothing chosen, the error reads only "400 La configuración no es correcta". It doesn't say which of the four value settings is at fault. The message should name the offending setting and keep its current code.

`Variable` turns a value's combo box into either the "constant" marker or the chosen variable name. It throws a `PropertiesException` when the box is in use and its `SelectedIndex` is -1. That happens when the Load handler looked up a stored name that is no longer among the variables: `IndexOf` returns -1 and nothing is selected. The left, right, time and distance values all go through this helper, and they all raise the same text. A user who sees the error has to check every list to find the empty one.

The helper is the single place where the message is built, so the fix belongs there. I'll give `Variable` a short description of the setting and have `UpdateProperties` pass a different one for each of its four calls. I considered throwing from `UpdateProperties` itself after checking each box, but that would repeat the index tests the helper already does. I keep the "400 La configuración no es correcta" prefix exactly as it is, because whatever shows or interprets these exceptions probably relies on the leading code. The setting is appended after a colon. `Variable` is private, so changing its signature affects no caller. The two constructors used elsewhere and `UpdateProperties` keep their signatures.

Nothing else changes. An unused limit or index 0 still returns "constant". A chosen item still returns its text. All four `Variable` calls still run before `property.Update`, so a rejected configuration leaves the property untouched. The comment inside `Variable` gets a short addition saying the message names the setting.

Example: a stored `DistanceVariable` missing from the list, with `rbDistance` checked. Today the update throws "400 La configuración no es correcta". With the change it throws "400 La configuración no es correcta: no se ha elegido la variable de la distancia". With the left list on "constante" (index 0), both versions return "constant". A test should pin down the message for each of the four settings and check that the property keeps its old values after the throw.

@@ -111,15 +111,16 @@
 			nudDistanceValue.Enabled = rbDistance.Checked && cbDistanceVariable.SelectedIndex == 0;
 		}
 
-		private string Variable(ComboBox cb, bool used)
+		private string Variable(ComboBox cb, bool used, string setting)
 		{
 			// Index 0 and a limit not in use keep the marker "constant".
 			if (!used || cb.SelectedIndex == 0)
 				return "constant";
 			// Example: a stored DistanceVariable that is not in the list leaves index -1, so with
-			// distance checked and nothing chosen the update throws here.
+			// distance checked and nothing chosen the update throws here, naming the setting so
+			// the user knows which list to fix.
 			if (cb.SelectedIndex == -1)
-				throw new PropertiesException("400 La configuración no es correcta");
+				throw new PropertiesException("400 La configuración no es correcta: no se ha elegido la variable " + setting);
 			return cb.SelectedItem.ToString();
 		}
 
@@ -131,10 +132,10 @@
 		{
 			// The values are all read before Update, so a rejected configuration leaves the
 			// property as it was.
-			property.Update(Variable(cbLeftVariable, true), (MoveDirection)cbLeftDirection.SelectedIndex, Convert.ToInt32(nudLeftValue.Value),
-				Variable(cbRightVariable, true), (MoveDirection)cbRightDirection.SelectedIndex, Convert.ToInt32(nudRightValue.Value),
-				rbTime.Checked, Variable(cbTimeVariable, rbTime.Checked), Convert.ToInt32(nudTimeValue.Value),
-				rbDistance.Checked, Variable(cbDistanceVariable, rbDistance.Checked), Convert.ToInt32(nudDistanceValue.Value),
+			property.Update(Variable(cbLeftVariable, true, "del motor izquierdo"), (MoveDirection)cbLeftDirection.SelectedIndex, Convert.ToInt32(nudLeftValue.Value),
+				Variable(cbRightVariable, true, "del motor derecho"), (MoveDirection)cbRightDirection.SelectedIndex, Convert.ToInt32(nudRightValue.Value),
+				rbTime.Checked, Variable(cbTimeVariable, rbTime.Checked, "del tiempo"), Convert.ToInt32(nudTimeValue.Value),
+				rbDistance.Checked, Variable(cbDistanceVariable, rbDistance.Checked, "de la distancia"), Convert.ToInt32(nudDistanceValue.Value),
 				cbWait.Checked);
 		}
 
